The import of participants' PPK identifiers and accounts trusts every NUMER_PPK section it finds. An empty or missing value replaces the one already stored, an overlong value goes through a length limit instead of being refused, and when one employee number appears twice with different data the later entry silently wins. All of these count as successfully imported.

The import should never damage stored data. Incomplete sections should update only what they contain, while overlong, empty or contradictory ones should be refused. The operator should get a remark for each such case, for skipped repeats, and whenever a stored value is replaced.

The import walks the participants in the file, parses ID_KADRY into an employee number, takes the NUMER_PPK section and writes two values into every REJESTRACJA entry of that person. The only things it checks before writing are that the number parses and that the section is there. What the section contains is never examined, and that is the root of the problem: the presence of a section is treated as proof of good data.

The first weakness is the fallback. The identifier is taken as numer.ID_PPK ?? u.ID_PPK, and the account follows the same pattern. The ?? operator reacts only to null, so an empty element in the section beats a perfectly good value on the participant. If both places hold nothing, the result of the expression is still assigned to the entry, and whatever was stored there before is probably lost.

Take employee number 1024 as the first participant, with an empty ID_PPK in the section, "PPK77" as the participant's own ID_PPK, and no account in either place. The present lines pick the empty string for idEPPK and pass a null into the account expression, so neither useful value survives. The new lines give "PPK77" for the identifier and keep the stored account. The number still lands among the imported ones, and the remark reads "Brak rachunku PPK w pliku dla numeru ewid. 1024 (uczestnik 1), pozostawiono dotychczasowy".

The second weakness is LimitLength(20) and LimitLength(50). Judging by the name, they cut the text down to the limit. For a description that is tolerable, but a shortened identifier or account number is simply a different, wrong number, and nobody is told. I keep the same two limits, give them names, and refuse the participant when a value exceeds them. An identifier of exactly 20 characters still passes; one of 21 is refused with a reason that states the limit.

The third weakness is repetition. Suppose 1024 appears as participant 1 with "A1" and "R1", and again as participant 3 with "A2" and "R1". Today both are written in turn, "A2" ends up stored because it comes later, and 1024 is added to the imported list twice. Nothing in the file says which entry is right, so choosing by position is a guess. With the new lines neither is written, each occurrence gets its own remark, and 1024 appears once among the numbers not imported.

To refuse the first occurrence as well as the second, I have to know about the conflict before the loop writes anything. That is why the contradictory numbers are collected in a separate pass over the participants, ahead of the main loop. Detecting the repeat inside the loop would be shorter, but by then the first set of data is already in the entries, and undoing it would need yet another write. The pass works only on data already in memory, so its cost is negligible beside the loop.

A repeat that carries identical data is not a conflict. The first occurrence is handled normally, and the later one is skipped with a remark, so the number no longer appears twice in the result. I compare the values after trimming and after the fallback, which means a section that differs only by surrounding spaces, or by which of the two places holds the value, still counts as the same.

I considered merging repeats in which one entry has only the identifier and the other only the account. They do not strictly contradict each other, but combining them means assembling a record the file never states as a whole. Any difference therefore counts as a contradiction. That is the cautious reading, and the remark lets the operator look at the file and decide.

A section with just one of the two values is a different matter. It is plausible that an identifier is known before the account is, so refusing the whole participant would throw away something useful. I write the value that is present and take the other from the old entry. Only when both are missing is there nothing to import, and then the participant goes to the not imported list with the reason "Brak identyfikatora i rachunku PPK".

Replacing a stored value with a different one stays allowed, because corrections have to be possible. What is missing today is any sign that it happened. I compare the old and new values for each entry and, if a non-empty one changed, add a single remark per person rather than one per entry. The remark does not repeat the account numbers; the employee number and the position in the file are enough to find the case. A stored value that was blank, or one the file does not supply, does not count as replaced.

The order of the checks matters. An unparsable ID_KADRY and a missing section are still recognised first, and their branches keep their texts. After them come contradiction, then repetition, then the content of the section. Checking contradiction before repetition ensures every conflicting occurrence is named. Checking repetition before content means an identical faulty entry is refused once and then merely skipped, instead of adding the number to the refused list a second time.

Reading the section and the fallback moves into one helper that returns a small object with Id and Rachunek, or null when there is no section. Both the preliminary pass and the main loop use it, so they cannot disagree about what a participant holds. The loop variable keeps the name numer, which leaves the existing null branch valid as it stands. The method's parameters and return type do not change either, so a caller only notices fuller remarks and stricter lists.

The method description needs mending along with this. It says a participant with a wrong number goes to the not imported ones, yet a number that does not parse only yields a remark, since there is no integer to put in the list. I describe that as it is, and add the rules for incomplete, overlong and contradictory data. The introductory comment at the top gets a short mention of the same rule.

Tests should pin down a section with an empty identifier and a filled one on the participant, a section with only an account, one with neither value, and identifiers of 20 and 21 characters together with accounts of 50 and 51. They should also cover identical and contradictory repeats, checking that a contradictory first occurrence is not written and that no number is listed twice. One more case should import the same values again and expect no remark about replacement. It still has to be checked that the operator's window copes with remarks for people who were imported successfully, though it probably just shows the list.

@@ -1,6 +1,7 @@
 // Wymiana plików XML "GRUPA_PPK" z instytucją PPK (brakowała w części; obok wymiany CSV
 // PekaoEPPK_CSV/iPKOiPPK_CSV): import identyfikatorów i rachunków PPK uczestników (sekcja NUMER_PPK,
-// woła go FrmUczestnicyPPK), eksport zdarzeń niezgłoszonych (deklaracje i zmiany kontaktu - pliki
+// woła go FrmUczestnicyPPK; dane puste, za długie lub sprzeczne nie zastępują zapisanych),
+// eksport zdarzeń niezgłoszonych (deklaracje i zmiany kontaktu - pliki
 // PlikPPKDaneDeklaracji i PlikPPKDaneKontaktu, po zapisie zdarzenia są zgłoszone z kolejnym numerem
 // eksportu) i eksport korekt wpłat za miesiąc (PlikPPKKorekty).
 using System;
@@ -21,6 +22,10 @@
         private readonly Uprawnienia upr;
         private readonly CntrlPPK cntrl;
 
+        // Największe długości identyfikatora i rachunku PPK przyjmowane z pliku do wpisu.
+        private const int MaksDlugoscID = 20;
+        private const int MaksDlugoscRachunku = 50;
+
         public PlikWymiany(Uprawnienia upr, CntrlPPK cntrl)
         {
             this.upr = upr;
@@ -29,8 +34,10 @@
 
         /// <summary>
         /// Czyta plik XML i dla każdego uczestnika z sekcją NUMER_PPK (ID_KADRY - numer ewidencyjny) wpisuje identyfikator
-        /// i rachunek PPK do jego wpisów REJESTRACJA instytucji idPPK. Uczestnik bez takiego wpisu lub z błędnym numerem
-        /// trafia do niewczytanych z uwagą.
+        /// i rachunek PPK do jego wpisów REJESTRACJA instytucji idPPK. Gdy w pliku brak jednej z tych wartości, we wpisie
+        /// zostaje dotychczasowa. Uczestnik bez sekcji lub wpisu, bez obu wartości, z wartością za długą albo podany
+        /// w pliku kilka razy z różnymi danymi trafia do niewczytanych z uwagą; przy niepoprawnym ID_KADRY jest sama uwaga.
+        /// Uwagę daje też pominięcie powtórzonych danych i zastąpienie wcześniej zapisanej wartości inną.
         /// </summary>
         public WynikiImportuPlikow ImportujIDIRachunkiPPK(string idPPK, string sciezkaPliku, IRaportPostepu reporter)
         {
@@ -39,12 +46,14 @@
                 plik = (ppk)new XmlSerializer(typeof(ppk)).Deserialize(strumien);
             uczestnik[] uczestnicy = plik.DANE_UCZESTNIKA ?? new uczestnik[0];
             List<int> wczytane = new List<int>(), niewczytane = new List<int>();
+            HashSet<int> sprzeczne = DajNumerySprzeczne(uczestnicy), przetworzone = new HashSet<int>();
             List<string> uwagi = new List<string>();
             reporter.RaportPoczatekPracyEx(uczestnicy.Length);
             for (int i = 0; i < uczestnicy.Length; i++)
             {
                 uczestnik u = uczestnicy[i];
-                sekcjaNumeruPPK numer = u.Item as sekcjaNumeruPPK;
+                NumeryPPK numer = OdczytajNumery(u);
+                string powod = numer == null ? null : DajPowodOdrzucenia(numer);
                 int nrEwid;
                 if (!int.TryParse(u.ID_KADRY, out nrEwid))
                     uwagi.Add(string.Format("Niepoprawny identyfikator kadrowy: {0} (uczestnik {1})", u.ID_KADRY, i + 1));
@@ -53,20 +62,42 @@
                     uwagi.Add(string.Format("Brak sekcji NUMER_PPK dla numeru ewid. {0} (uczestnik {1})", nrEwid, i + 1));
                     niewczytane.Add(nrEwid);
                 }
+                else if (sprzeczne.Contains(nrEwid))
+                {
+                    uwagi.Add(string.Format("Sprzeczne dane PPK w pliku dla numeru ewid. {0} (uczestnik {1})", nrEwid, i + 1));
+                    if (przetworzone.Add(nrEwid))
+                        niewczytane.Add(nrEwid);
+                }
+                else if (!przetworzone.Add(nrEwid))
+                    uwagi.Add(string.Format("Pominięto powtórzone dane PPK dla numeru ewid. {0} (uczestnik {1})", nrEwid, i + 1));
+                else if (powod != null)
+                {
+                    uwagi.Add(string.Format("{0} dla numeru ewid. {1} (uczestnik {2})", powod, nrEwid, i + 1));
+                    niewczytane.Add(nrEwid);
+                }
                 else
                 {
+                    bool zastapiono = false;
                     DSPPK ds = new DSPPK();
                     KPKOP_PPK.DajWszystkoDlaOsobyZdarzenia(idPPK, nrEwid, "REJESTRACJA", ds);
                     foreach (var wpis in ds.KPKOP_PPK)
                     {
                         var stary = KPKOP_PPK.DajObiekt(wpis.NrEwid, wpis.IdPPK, wpis.DataPrzystapieniaZmiany, wpis.Zdarzenie);
                         var nowy = (KPKOP_PPK)stary.Clone();
-                        nowy.idEPPK = (numer.ID_PPK ?? u.ID_PPK).LimitLength(20);
-                        nowy.rachunekPPK = (numer.PZIF_RACH_PPK ?? u.PZIF_RACH_PPK).LimitLength(50);
+                        nowy.idEPPK = numer.Id ?? stary.idEPPK;
+                        nowy.rachunekPPK = numer.Rachunek ?? stary.rachunekPPK;
+                        zastapiono |= CzyZastapiono(stary.idEPPK, numer.Id) || CzyZastapiono(stary.rachunekPPK, numer.Rachunek);
                         cntrl.ModyfikujWpisPPK(stary, nowy);
                     }
                     if (ds.KPKOP_PPK.Count > 0)
+                    {
                         wczytane.Add(nrEwid);
+                        if (numer.Id == null || numer.Rachunek == null)
+                            uwagi.Add(string.Format("Brak {0} PPK w pliku dla numeru ewid. {1} (uczestnik {2}), pozostawiono dotychczasowy",
+                                numer.Id == null ? "identyfikatora" : "rachunku", nrEwid, i + 1));
+                        if (zastapiono)
+                            uwagi.Add(string.Format("Zastąpiono wcześniejszy identyfikator lub rachunek PPK dla numeru ewid. {0} (uczestnik {1})", nrEwid, i + 1));
+                    }
                     else
                     {
                         uwagi.Add(string.Format("Brak wpisu \"REJESTRACJA\" dla numeru ewid. {0} (uczestnik {1})", nrEwid, i + 1));
@@ -83,6 +114,63 @@
                 NrEwidNiewczytaneOsoby = niewczytane.ToArray(),
                 BledyIUwagi = uwagi.ToArray(),
             };
+        }
+
+        /// <summary>Identyfikator i rachunek PPK z sekcji NUMER_PPK, a gdy tam ich brak - z danych uczestnika; bez sekcji - null.</summary>
+        private static NumeryPPK OdczytajNumery(uczestnik u)
+        {
+            sekcjaNumeruPPK sekcja = u.Item as sekcjaNumeruPPK;
+            if (sekcja == null)
+                return null;
+            return new NumeryPPK
+            {
+                Id = DajNiepusty(sekcja.ID_PPK, u.ID_PPK),
+                Rachunek = DajNiepusty(sekcja.PZIF_RACH_PPK, u.PZIF_RACH_PPK),
+            };
+        }
+
+        /// <summary>Pierwsza niepusta z wartości, bez skrajnych odstępów; obie puste - null.</summary>
+        private static string DajNiepusty(string zSekcji, string zUczestnika)
+        {
+            string wartosc = string.IsNullOrWhiteSpace(zSekcji) ? zUczestnika : zSekcji;
+            return string.IsNullOrWhiteSpace(wartosc) ? null : wartosc.Trim();
+        }
+
+        /// <summary>Numery ewidencyjne, dla których plik podaje różne zestawy identyfikatora i rachunku PPK.</summary>
+        private static HashSet<int> DajNumerySprzeczne(uczestnik[] uczestnicy)
+        {
+            Dictionary<int, NumeryPPK> pierwsze = new Dictionary<int, NumeryPPK>();
+            HashSet<int> sprzeczne = new HashSet<int>();
+            foreach (uczestnik u in uczestnicy)
+            {
+                int nrEwid;
+                NumeryPPK numer = OdczytajNumery(u), pierwszy;
+                if (numer == null || !int.TryParse(u.ID_KADRY, out nrEwid))
+                    continue;
+                if (!pierwsze.TryGetValue(nrEwid, out pierwszy))
+                    pierwsze.Add(nrEwid, numer);
+                else if (pierwszy.Id != numer.Id || pierwszy.Rachunek != numer.Rachunek)
+                    sprzeczne.Add(nrEwid);
+            }
+            return sprzeczne;
+        }
+
+        /// <summary>Powód, dla którego danych z pliku nie można wpisać; dane poprawne - null.</summary>
+        private static string DajPowodOdrzucenia(NumeryPPK numer)
+        {
+            if (numer.Id == null && numer.Rachunek == null)
+                return "Brak identyfikatora i rachunku PPK";
+            if (numer.Id != null && numer.Id.Length > MaksDlugoscID)
+                return string.Format("Identyfikator PPK dłuższy niż {0} znaków", MaksDlugoscID);
+            if (numer.Rachunek != null && numer.Rachunek.Length > MaksDlugoscRachunku)
+                return string.Format("Rachunek PPK dłuższy niż {0} znaków", MaksDlugoscRachunku);
+            return null;
+        }
+
+        /// <summary>Czy wartość z pliku zastępuje inną, niepustą wartość zapisaną we wpisie.</summary>
+        private static bool CzyZastapiono(string zapisana, string zPliku)
+        {
+            return zPliku != null && !string.IsNullOrWhiteSpace(zapisana) && zapisana.Trim() != zPliku;
         }
 
         /// <summary>Niezgłoszone zdarzenia instytucji (do eksportu) w tabeli KPKOP_PPK zbioru.</summary>
@@ -156,5 +244,12 @@
             dok.Save(plik);
             return plik;
         }
+
+        /// <summary>Identyfikator i rachunek PPK uczestnika odczytane z pliku (null - brak wartości w pliku).</summary>
+        private class NumeryPPK
+        {
+            public string Id;
+            public string Rachunek;
+        }
     }
 }
